The Japanese subtitle under the planet title only reaches the screen if some other caption is still being stepped after it is asked for. If a sliding actor asks for it, it turns up an update late, and if no caption is left it never appears at all. It should join the scene and take its first step in the same update as the request, whichever reveal actor asks.

The routine that advances the reveal actors also mixes captions, the subtitle and the sliding exit, so please separate these. Draw order, slide-off behaviour and the ending must stay as they are.

The weakness is in how the Japanese subtitle gets from the cue that asks for it to the list that is stepped. The handler for SpawnJapaneseTitleIfNeeded does not put the subtitle in the scene. It builds a ZebesRevealCaption and parks it in the spawnedSubtitle field, leaving someone else to collect it. The only collector is inside the caption loop of StepZebesActors, in the body that runs once per existing caption.

That makes collection depend on something unrelated to the request. If revealCaptions is empty, the loop starts at index -1 and its body never runs, so the field is never read. The subtitle has been created and given a place, but it is neither stepped nor listed. Nothing fails loudly; a caption is simply missing for players using the Japanese language.

The case is not far-fetched given the code's own shape. Sliders are stepped with the same HandleZebesCue callback as captions, so any cue a caption may raise, a slider may raise too. The slider loop has no collection step, and the existing comment admits that a subtitle requested there waits for a later caption pass. Which actor's animation really carries this cue is decided by the animation data, probably the title caption, so I treat the lost subtitle as a latent fault and not something every Japanese player meets today.

Take the failing case with values. revealCaptions is empty, revealSliders holds one actor, and that actor raises the cue in update N. Under the present lines the field is filled in update N, the caption loop in N+1 makes no iterations, and so does every one after it. With one caption still alive the result is milder: the subtitle is collected in N+1, after that caption has been stepped, and appears one update late. Under the new lines both cases give the same answer: the subtitle is in revealCaptions and has had its first step before update N's slider loop continues.

The smallest repair would be to copy the collection block into the slider loop, or to place one after both loops. I don't want that. It keeps a field whose whole purpose is to carry an object between two points of the same call, and every new place that steps an actor would have to remember to empty it. The field exists because adding to a list while walking it looks dangerous, and here it isn't.

The caption loop walks backward by index. Appending at the end while index i is being visited leaves i pointing at the same caption, and the indices still to come are all smaller, so the newcomer is not visited again in that pass. Removing the current caption at i afterwards is equally correct. The handler can therefore add the subtitle directly, and spawnedSubtitle can go. I put a note on revealCaptions saying that it may grow during its own pass, because that is the one thing a later reader could break by switching to a foreach.

The ordinary case must come out unchanged, so I check it with two captions, A at index 0 and B at index 1, where B raises the cue and finishes in the same step. Today B is removed, leaving A, then the subtitle is stepped and appended, giving A and the subtitle. With direct adding, the list is briefly A, B and the subtitle; the subtitle takes its step, then index 1 is removed, which again leaves A and the subtitle. A is then stepped as before. The subtitle has had exactly one step in both versions, and it sits last in the list.

There is a small difference in nesting. The subtitle's first step now runs inside the step of the actor that asked for it, where before it ran just after that step returned. The callback only looks up a handler and runs it, so that is safe as far as this code goes. If the subtitle's own first animation step raised the same cue, the calls would recurse; its animation probably never asks for a second copy of itself, but that is worth confirming against the animation definitions.

Setup creates the other reveal actors with the same ingredients: look up the definition by role, build the sprite, wrap it. I give that its own method, AddRevealActor, which still sends definitions with a slide acceleration to revealSliders and the rest to captions. Captions go through AddRevealCaption, which returns what it adds so that SpawnJapaneseSubtitle can step it. I deliberately don't send the subtitle through the general method. Today it is always a caption whatever its definition says about sliding, and that should not become a side effect of the data.

With the hand-off gone, StepZebesActors splits cleanly. It becomes two calls, StepRevealCaptions and then StepRevealSliders, in the order the loops run now. The name and the ZebesActorsMotion parameter stay, so the phase steps that call it need no new arguments. Merging both kinds of actor into one list would look tidier still, but captions are stepped before sliders, and only sliders may end the scene, so one list would need the distinction put back at once.

For the exit I keep the decision per slider and don't slide all of them first and step them afterwards. The current loop returns as soon as a scene-completing slider leaves, so sliders at lower indices neither move nor step in that update. Two separate loops would move them once more. SlideOffTop does the slide and answers whether the sprite is now above the edge; the loop acts on the answer.

The bound needs exact reading. The comparison is strictly less than -128, so a slider whose Y lands on -128 is still in the scene and gets its animation step, while one at -129 is gone. If that one completes the scene, Phase becomes Finished and the method returns; otherwise its sprite is deleted and it leaves the list without a further step. While the motion is Holding, the condition short-circuits, so Slide is not called at all, just as now.

Tests should pin down the two subtitle cases first: with Japanese selected and no captions alive, a request from a slider leaves one stepped caption in that same update; with two captions alive, a request from a caption leaves the subtitle last with a single step taken. Another case should show that a different language adds nothing. For the exit, one slider at -128 and one at -129 cover the bound, and a completing slider placed above an ordinary one in the list shows that the ordinary one does not move in the final update.

A caller advancing the cinematic through Step and checking Finished sees no new member and no different ending. The only visible difference is the subtitle's arrival when a slider asks for it, which is the point of the work. I also make the comment in RunSlideZebesSceneAway name StepRevealSliders, since that is where the finishing assignment now lives.

@@ -50,11 +50,6 @@
     private readonly CeresStationBlast stationExplosion = new();
     private InstalledSpriteSheets spriteSheets;
     private InstalledPowerBombGlowColors glowColors;
-    /// <summary>
-    /// Japanese subtitle created by a cue handler while captions are being stepped; StepZebesActors
-    /// moves it into revealCaptions on the next pass through its caption loop.
-    /// </summary>
-    private ZebesRevealCaption? spawnedSubtitle;
 
     private readonly TextLanguage language;
 
@@ -126,6 +121,10 @@
     internal FloorZoom Zoom { get; set; } = FloorZoom.OwnSize;
     internal readonly List<CeresSceneActor> ceresActors = [];
     internal readonly List<ZebesRevealSlider> revealSliders = [];
+    /// <summary>
+    /// May grow while it is being stepped: a cue can append the Japanese subtitle at the end. Walk
+    /// it backward by index, so that the newcomer is not visited again in the same pass.
+    /// </summary>
     private readonly List<ZebesRevealCaption> revealCaptions = [];
     /// <summary>
     /// Each repeating-blast cue dequeues one place and the queue is not refilled, so a cue arriving
@@ -383,8 +382,8 @@
 
     internal void RunSlideZebesSceneAway()
     {
-        // Phase ends inside StepZebesActors when a scene-completing slider moves past the top
-        // edge.
+        // Phase ends inside StepRevealSliders, reached through StepZebesActors, when a
+        // scene-completing slider moves past the top edge.
         StepZebesActors(ZebesActorsMotion.SlidingAway);
     }
 
@@ -452,16 +451,7 @@
         revealSliders.Clear();
         revealCaptions.Clear();
         foreach (ZebesRevealActorRole role in CeresDestructionActorDefinitions.RevealSpawnOrder)
-        {
-            CeresDestructionActorDefinition definition = CeresDestructionActors.ZebesActor(role);
-            CinematicActor<CeresAnimation, CinematicSpritePose, CeresCue> sprite = CreateZebesSprite(role, definition);
-            // Definitions with a slide acceleration become sliders, which can later slide off; the
-            // rest become captions.
-            if (definition.SlideAcceleration is { } acceleration)
-                revealSliders.Add(new ZebesRevealSlider(definition, sprite, acceleration));
-            else
-                revealCaptions.Add(new ZebesRevealCaption(sprite));
-        }
+            AddRevealActor(role);
         Phase = CeresDestructionPhase.PlanetZebesTitle;
     }
 
@@ -499,6 +489,40 @@
         ZebesRevealActorRole role,
         CeresDestructionActorDefinition definition)
         => CreateActor(definition, Artwork.CeresDestruction.RevealActors[role].Place);
+
+    /// <summary>
+    /// Adds one reveal actor at its artwork place. Definitions with a slide acceleration become
+    /// sliders, which can later slide off; the rest become captions.
+    /// </summary>
+    private void AddRevealActor(ZebesRevealActorRole role)
+    {
+        CeresDestructionActorDefinition definition = CeresDestructionActors.ZebesActor(role);
+        if (definition.SlideAcceleration is { } acceleration)
+            revealSliders.Add(new ZebesRevealSlider(definition, CreateZebesSprite(role, definition), acceleration));
+        else
+            AddRevealCaption(role, definition);
+    }
+
+    private ZebesRevealCaption AddRevealCaption(
+        ZebesRevealActorRole role,
+        CeresDestructionActorDefinition definition)
+    {
+        ZebesRevealCaption caption = new(CreateZebesSprite(role, definition));
+        revealCaptions.Add(caption);
+        return caption;
+    }
+
+    /// <summary>
+    /// Runs from a cue, in the middle of another reveal actor's step. The subtitle takes its first
+    /// step here, because neither a caption pass under way nor the slider pass will reach it in
+    /// this update.
+    /// </summary>
+    private void SpawnJapaneseSubtitle()
+    {
+        ZebesRevealActorRole role = ZebesRevealActorRole.JapaneseSubtitle;
+        ZebesRevealCaption subtitle = AddRevealCaption(role, CeresDestructionActors.ZebesActor(role));
+        subtitle.Sprite.Step(HandleZebesCue);
+    }
 
     private void StepCeresActors()
     {
@@ -581,55 +605,63 @@
         this.ceresActors.Add(new CeresBlast(blast));
     }
 
+    /// <summary>
+    /// Advances the reveal actors by one update, captions before sliders. Either kind may raise a
+    /// cue, and each cue takes full effect before the actor's step returns.
+    /// </summary>
     private void StepZebesActors(ZebesActorsMotion motion)
     {
-        // Captions are stepped backward and may be removed. A cue fired during this step can
-        // create the Japanese subtitle.
+        StepRevealCaptions();
+        StepRevealSliders(motion);
+    }
+
+    private void StepRevealCaptions()
+    {
+        // Runs backward, so removing the current caption shifts no index still to be visited, and
+        // a subtitle appended by a cue leaves the current index valid.
         for (int i = revealCaptions.Count - 1; i >= 0; i--)
         {
             ZebesRevealCaption caption = revealCaptions[i];
             caption.Sprite.Step(HandleZebesCue);
             if (!caption.Sprite.IsActive)
                 revealCaptions.RemoveAt(i);
-
-            // Any subtitle waiting to be added is stepped once and appended at the end, where this
-            // backward loop will not revisit it. A subtitle requested by a slider cue waits for
-            // the caption pass of a later update.
-            if (spawnedSubtitle is { } subtitle)
+        }
+    }
+
+    private void StepRevealSliders(ZebesActorsMotion motion)
+    {
+        for (int i = revealSliders.Count - 1; i >= 0; i--)
+        {
+            ZebesRevealSlider slider = revealSliders[i];
+            if (motion == ZebesActorsMotion.SlidingAway && SlideOffTop(slider))
             {
-                spawnedSubtitle = null;
-                subtitle.Sprite.Step(HandleZebesCue);
-                revealCaptions.Add(subtitle);
-            }
-        }
-
-        for (int i = revealSliders.Count - 1; i >= 0; i--)
-        {
-            ZebesRevealSlider slider = revealSliders[i];
-            if (motion == ZebesActorsMotion.SlidingAway)
-            {
-                slider.Slide();
-                // Once a sliding sprite is above -128, a scene-completing slider finishes the
-                // cinematic and stops stepping the remaining sliders this update; any other slider
-                // is deleted without a further step.
-                if (slider.Sprite.ScreenPlace.Y < -128)
+                // A scene-completing slider finishes the cinematic, and the remaining sliders
+                // neither move nor step this update; any other slider is deleted without a
+                // further step.
+                if (slider.Definition.CompletesScene)
                 {
-                    if (slider.Definition.CompletesScene)
-                    {
-                        Phase = CeresDestructionPhase.Finished;
-                        return;
-                    }
-
-                    slider.Sprite.Delete();
-                    revealSliders.RemoveAt(i);
-                    continue;
+                    Phase = CeresDestructionPhase.Finished;
+                    return;
                 }
+
+                slider.Sprite.Delete();
+                revealSliders.RemoveAt(i);
+                continue;
             }
 
             slider.Sprite.Step(HandleZebesCue);
             if (!slider.Sprite.IsActive)
                 revealSliders.RemoveAt(i);
         }
+    }
+
+    /// <summary>
+    /// Slides the actor once and tells whether its sprite is now above -128, past the top edge.
+    /// </summary>
+    private static bool SlideOffTop(ZebesRevealSlider slider)
+    {
+        slider.Slide();
+        return slider.Sprite.ScreenPlace.Y < -128;
     }
 
     private IdentityTable<CeresCue, Action> ZebesCueHandlers
@@ -642,9 +674,7 @@
             [CeresCue.SpawnJapaneseTitleIfNeeded] = () =>
             {
                 if (language == TextLanguage.Japanese)
-                    spawnedSubtitle = new ZebesRevealCaption(CreateZebesSprite(
-                        ZebesRevealActorRole.JapaneseSubtitle,
-                        CeresDestructionActors.ZebesActor(ZebesRevealActorRole.JapaneseSubtitle)));
+                    SpawnJapaneseSubtitle();
             },
             [CeresCue.StartFlyingToZebes] = () =>
             {
